The test for the daily badge on the quest page says that the badge goes out once no completed quest and no reached activity step is left, but it only runs with the reached step already claimed. Nothing checks that an unclaimed step keeps the badge lit after the last completed quest is claimed, or lights it when every daily quest is already claimed. Please cover both halves of the rule, including a score that has reached no step, and check that claims and tab switches leave the other badges alone. Keep all existing checks.

The name TheDailyBadgeGoesOutOnceNoCompletedQuestOrReachedActivityStepIsLeft promises a rule with two causes: a completed quest that is not claimed yet, or an activity step that the score has reached and that is not claimed yet. Either one should keep dailyBadge lit. The body only exercises the first cause. It writes a score of 30 with claimed_stage 1, so the 20-point step is out of the way before the page opens, and the next step at 60 is out of reach throughout.

The consequence is easy to see if I imagine a page that ignores activity steps and lights the badge only for completed quests. With claimed_stage 1, "Win 3 battles" lights the badge at the start, the claim takes that quest away, the badge goes out, and every present assertion holds. A player with an unclaimed step reward would lose the hint that something is waiting, and this test would still pass.

The smallest input that separates the two behaviours is the same score with claimed_stage 0. At 30 points the 20-point step is reached and unclaimed. After the quest is claimed the score is 40, the label reads "40/60", and the badge must stay lit because the step is still there. With claimed_stage 1 the label is the same and the badge must be out. The step's claimed state is therefore the only thing that decides the result, which makes this a good fit for a theory with two rows over one body.

I prefer the theory to a second fact with a copied body. The theory later in the class, ADailyTopUpMadeTodayCountsAsTodaysPurchase, already feeds a day and an expected mark into one scenario, so the form is familiar here. It also keeps the existing method name, which describes the pair of rows better than it describes the single case of today.

The wait needs some care. At present the test waits until dailyBadge goes inactive, which cannot work for the row where the badge stays lit. Waiting only for the badge to be lit would be useless there too, because it is lit before the claim and the wait would end at once. So the wait asks for three things together: the label at "40/60", the claimed cell masked, and the badge in its expected state. The first two show that the claim has been handled, so the third is judged after the claim in both rows.

That does not weaken the row that exists today. With claimed_stage 1 the wait still requires the badge to be out within the same limit of 10, and the label is still asserted to be "40/60". The achievement badge is still expected to be lit before and after the claim, and the event badge, which is checked only before the claim now, is checked after it as well.

The second gap is the page that opens with no daily quest left to claim. There the activity step is the only possible cause for the badge, so the rule shows up in isolation and no claim is involved. The reply that produces this state already exists in the claim-all test: quests 1 and 3 with counts 3 and 5, both with status 2. After that reply the test sees every cell masked, so I can rely on it to describe a day whose quests are all claimed.

Three rows cover that page. A score of 30 with claimed_stage 0 leaves the first step to claim, so the badge is lit and the label reads "30/60". The same score with claimed_stage 1 leaves nothing, so the badge is out with the same label. A score of 10 with claimed_stage 0 has not reached the 20-point step, so the badge is out and the label reads "10/20". The last row matters because a page that only looked at whether the first step is unclaimed, without comparing the score, would pass the other two.

I leave out a score of exactly 20. The badge should probably be lit there, but I would also have to settle whether the label moves on to 60 at that moment or still shows 20, and nothing in these tests decides it. A guess written as an assertion would be worse than leaving the boundary open, and the three rows already separate reached from not reached.

The "30/60" label with claimed_stage 0 rests on the label choosing its target by score rather than by claimed stage. The claim-all test's comments and the badge test's own step values point that way, but I still have to confirm it by running the rows. If it turned out otherwise, only the expected label in a row would need another look, not the badge expectation.

The badges are read in several places, so a helper that returns their three states in one fixed order is worthwhile. Comparing against an array such as true, false, true pins all three badges each time, and a failure shows which one differs. The same reasoning applies to the two server replies. The activity reply takes a score and a claimed stage, and the daily quest reply is needed both by the claim-all test and by the new page-opening test. Sharing its text keeps the two tests from drifting apart, and the claim-all test sends the same JSON as before.

Tab switches are another way for a badge to go wrong, since a page could recompute it from the list it currently shows. In the page-opening test I go to the event tab, then the achievement tab, then back to the daily tab, and expect the same three states each time. The server data does not change in that test, so a reload behind a tab click could not legitimately alter a badge.

Two existing tests also have a natural place for a badge check. After the daily claim-all, the achievement badge should still be lit, because the request carries reward_type 0 and no achievement has been claimed. On the achievement tab, where claim-all sends nothing, the daily and achievement badges should both stay lit and the event badge should stay dark. Those checks catch a page that clears a badge when the button is pressed instead of when something is actually claimed.

All of this stays inside the tests. The helpers are private statics beside the existing ones, the replies keep their paths and field names, and the game needs no change for it. If the row with the unclaimed step fails, that is the finding the test exists for, and the page should be corrected rather than the expectation.

@@ -5,7 +5,8 @@
  * reads the changed data when it logs in or opens the page. The two open helpers start the game,
  * tap an entry on the main page and wait until the page's list holds two cells, so the later
  * assertions see a filled list. Sent requests and their form fields are read through ShopTests
- * helpers.
+ * helpers. The daily quest and activity replies that decide the daily badge have write helpers of
+ * their own, and the three badges are always compared together.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,28 @@
             return Cells(page).Single(c => c.description.text == description);
         }
 
+        /// <summary>Whether the daily, event and achievement badges are lit, in that order.</summary>
+        static bool[] Badges(MissionMainPage page)
+        {
+            return new[] { page.dailyBadge.activeSelf, page.eventQuestBadge.activeSelf, page.achievementBadge.activeSelf };
+        }
+
+        /// <summary>
+        /// Sets the day's activity score and its last claimed step: 0 for none, 1 for the first
+        /// (20 points). The second step needs 60 points.
+        /// </summary>
+        static void WriteActivity(GameServerProcess server, int score, int claimedStage)
+        {
+            server.Write("reward/get_user_daily_activity.json",
+                "{\"user_daily_activity\": {\"score\": " + score + ", \"claimed_stage\": " + claimedStage + "}}");
+        }
+
+        /// <summary>Makes both daily quests finished and claimed, at 3/3 and 5/5.</summary>
+        static void WriteDailyQuestsClaimed(GameServerProcess server)
+        {
+            server.Write("reward/get_user_reward_daily.json", "{\"daily_mission\": [{\"id\": 1, \"reward_id\": 1, \"group_id\": 1, \"count\": 3, \"status\": 2}, {\"id\": 3, \"reward_id\": 3, \"group_id\": 3, \"count\": 5, \"status\": 2}]}");
+        }
+
         static MissionMainPage OpenQuests(GameServerProcess server)
         {
             StartTests.Start(server);
@@ -86,9 +109,9 @@
 
                 // Back on the daily tab, the server claims what is left and its lists say so.
                 page.OnTabClicked((int)QuestSetting.QuestType.Daily);
-                // Rewritten before the claim-all because the refresh that follows it reads this
-                // file: both quests come back finished, at 3/3 and 5/5.
-                server.Write("reward/get_user_reward_daily.json", "{\"daily_mission\": [{\"id\": 1, \"reward_id\": 1, \"group_id\": 1, \"count\": 3, \"status\": 2}, {\"id\": 3, \"reward_id\": 3, \"group_id\": 3, \"count\": 5, \"status\": 2}]}");
+                // Rewritten before the claim-all because the refresh that follows it reads the
+                // daily reply: both quests come back finished, at 3/3 and 5/5.
+                WriteDailyQuestsClaimed(server);
                 page.OnClickClaimAll();
                 // The claim under way holds the page's second claim-all back.
                 Assert.True(MissionMainPage.isClaimProcess);
@@ -97,32 +120,65 @@
                 // Single proves that the two calls sent only one one-click request.
                 Assert.Equal("0", ShopTests.Form(ShopTests.Sent(server, "reward/get_rewards_by_one_click").Single(), "reward_type"));
                 Assert.Equal(new[] { "3/3", "5/5" }, Cells(page).Select(c => c.processLabel.text));
+                // Claiming the day's quests claims no achievement, so that badge stays lit.
+                Assert.True(page.achievementBadge.activeSelf);
                 // The flag is cleared once the reply is handled, so a later claim-all can run.
                 Assert.False(MissionMainPage.isClaimProcess);
             }
         }
 
-        [Fact]
-        public void TheDailyBadgeGoesOutOnceNoCompletedQuestOrReachedActivityStepIsLeft()
-        {
-            using (GameServerProcess server = new GameServerProcess())
-            {
-                // The first activity step (20 points) is claimed already; the second needs 60.
-                server.Write("reward/get_user_daily_activity.json", "{\"user_daily_activity\": {\"score\": 30, \"claimed_stage\": 1}}");
-                MissionMainPage page = OpenQuests(server);
-                // The completed "Win 3 battles" quest lights the daily badge, since a score of 30
-                // is below the next step's 60.
-                Assert.True(page.dailyBadge.activeSelf);
-                Assert.True(page.achievementBadge.activeSelf);
-                Assert.False(page.eventQuestBadge.activeSelf);
+        /// <summary>
+        /// A score of 30 has reached the first activity step (20 points) but not the second (60),
+        /// so the first step's claim decides whether the badge outlasts the last completed quest.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public void TheDailyBadgeGoesOutOnceNoCompletedQuestOrReachedActivityStepIsLeft(int claimedStage, bool stepLeft)
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                WriteActivity(server, 30, claimedStage);
+                MissionMainPage page = OpenQuests(server);
+                // The completed "Win 3 battles" quest lights the daily badge in both cases.
+                Assert.Equal(new[] { true, false, true }, Badges(page));
 
                 Cell(page, "Win 3 battles").Claim();
                 // After the claim the score is 40, still short of 60, and no completed quest is
-                // left, so the badge goes out.
-                Assert.True(EngineLoop.RunUntil(() => !page.dailyBadge.activeSelf, 10));
+                // left. The label and the mask show that the claim was handled, because a badge
+                // that stays lit cannot show it.
+                Assert.True(EngineLoop.RunUntil(() => page.activityLabel.text == "40/60"
+                    && Cell(page, "Win 3 battles").mask.activeSelf
+                    && page.dailyBadge.activeSelf == stepLeft, 10));
                 Assert.Equal("40/60", page.activityLabel.text);
-                // A daily claim leaves the achievement badge alone.
-                Assert.True(page.achievementBadge.activeSelf);
+                // A daily claim leaves the event and achievement badges alone.
+                Assert.Equal(new[] { stepLeft, false, true }, Badges(page));
+            }
+        }
+
+        /// <summary>With every daily quest claimed, only a reached and unclaimed step lights the daily badge.</summary>
+        [Theory]
+        [InlineData(30, 0, "30/60", true)]
+        [InlineData(30, 1, "30/60", false)]
+        [InlineData(10, 0, "10/20", false)]
+        public void AReachedActivityStepAloneLightsTheDailyBadge(int score, int claimedStage, string activity, bool lit)
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                WriteDailyQuestsClaimed(server);
+                WriteActivity(server, score, claimedStage);
+                MissionMainPage page = OpenQuests(server);
+                // No quest is left that could light the badge.
+                Assert.All(Cells(page), c => Assert.True(c.mask.activeSelf));
+                Assert.Equal(activity, page.activityLabel.text);
+                Assert.Equal(new[] { lit, false, true }, Badges(page));
+
+                // The badges tell what is left to claim, whichever tab is open.
+                foreach (QuestSetting.QuestType tab in new[] { QuestSetting.QuestType.EventQuest, QuestSetting.QuestType.Achievement, QuestSetting.QuestType.Daily })
+                {
+                    page.OnTabClicked((int)tab);
+                    Assert.Equal(new[] { lit, false, true }, Badges(page));
+                }
             }
         }
 
@@ -140,6 +196,8 @@
                 Assert.Empty(ShopTests.Sent(server, "reward/get_rewards_by_one_click"));
                 Assert.False(MissionMainPage.isClaimProcess);
                 Assert.True(Cell(page, "Reach level 10").claimButton.gameObject.activeSelf);
+                // Nothing was claimed, so the daily and achievement badges both stay lit.
+                Assert.Equal(new[] { true, false, true }, Badges(page));
             }
         }
 
